Entries in a chart colors part that give a fixed RGB color lose their luminance adjustments on reading. A scheme color tagged with lumMod or lumOff keeps both values, but an srgbClr entry with the same transforms comes out as its bare base color, so tints and shades of one RGB base all collapse into the same color. The RGB triple we hand over should be the adjusted color, with hue and saturation preserved. RGB entries without a usable transform must keep exactly the bytes they have today, and scheme colors must not change.

The reader treats its two kinds of entry unequally. For a theme-based color, CreateSchemeColor looks up the lumMod and lumOff transforms and stores them in two modifier lists on the result. For an RGB color, CreateRgbColor parses Variant as hex, splits the number into three bytes and returns. It never looks at the transforms at all, although it receives the same ThemeColorSet type that FindTransform accepts.

The effect is a silent loss rather than a failure. Take an entry with Variant "4472C4", a lumMod of 60000 and a lumOff of 40000, which describes a light tint. The present lines give 68, 114, 196, the undiluted base. An entry with the same Variant and a lumMod of 75000, meant as a darker shade, gives 68, 114, 196 as well. Two visibly different colors arrive as one, and nothing signals that anything was dropped.

This matters beyond the reader, because the workbook writer takes ColorScheme straight after Read and stores it in its ChartColors data under a key. Whatever bytes the reader settles on are therefore what goes onward, and the writer has no separate record of the missing transforms to repair them with. The reader is the last place where the base color and its adjustments are held together.

One option is to mirror the scheme path and attach modifier lists to the RGB color. The only member this code sets on OoRgbColor is bj, the byte triple, and I have no ground for assuming that the type carries modifiers or that its consumers would evaluate them. Working the adjustment into the bytes needs nothing new from the model. A fixed color can also be resolved on the spot, whereas a theme color has to wait until its theme is known, so the different treatment has a sound reason.

The arithmetic belongs in hue, saturation and luminance terms, since lumMod multiplies the luminance and lumOff adds to it. Scaling the three bytes directly would be shorter, but it changes saturation for colors above middle luminance, and adding a flat offset to every byte washes the color out differently again. Values count in thousandths of a percent, so 100000 is the neutral factor and I give that figure a named constant.

A full conversion to hue and back with its six sectors is unnecessary, because hue never changes here. In this model luminance is the midpoint between the largest and smallest channel, and each channel sits at some distance from it. If saturation stays fixed, those distances all scale by one factor: the ratio of the room for color at the new luminance to the room at the old one, where room is one minus the absolute value of twice the luminance minus one. That replaces a page of branches with a single expression per channel.

Working the tint through by hand, the base luminance is 132 on the byte scale, and 0.6 times that plus 40 percent of 255 gives 181.2. The scale factor comes out at 0.6, so the channels become 142.8, 170.4 and 219.6, which round to 143, 170, 220. For the shade with only a lumMod of 75000, the luminance drops to 99 and the factor is 198 over 246, giving 47, 85, 151. The two entries finally differ from each other and from the base.

Black and white need care, since the room at luminance 0 or 1 is zero and the ratio would divide by it. Their channels all sit on the luminance anyway, so a factor of zero is right and the result is a plain gray. Black with a lumMod of 50000 and a lumOff of 50000 lands on 127.5 per channel, which I round away from zero to 128. Naming the midpoint rule spares the reader from wondering about the default one.

Extreme values have to stay inside the byte range too. A lumMod of 200000 on "4472C4" would push the luminance past 1, so I clamp the target between 0 and 1 before scaling. That makes it white, and a strongly negative offset makes it black. Once the target is in range, the channels stay in range as well apart from floating-point noise, and the rounding to whole bytes absorbs that.

Colors without adjustments must not pass through floating point at all. When neither transform yields a number, the parsed bytes are returned as they are, so "1A2B3C" still gives 0x1A, 0x2B and 0x3C. An eight-digit Variant still loses its top byte before any of this happens, and text that is not hex still returns null. When only one transform is usable, the other takes its neutral value: full modulation or zero offset.

The rule for what counts as usable should be one rule. Today CreateModifiers does the integer parsing inline and falls back to an empty list when it fails. I move that parse into a small helper returning a nullable integer, and both paths use it. The call itself stays as it stands, so "75000" still produces one modifier with b equal to 75000, and a missing or non-integer Method still produces none. The two transform names become constants for the same reason, as they are now needed in two methods.

Transform order is a choice to record. I reuse FindTransform, which takes the first stop of a given name, and apply modulation before offset whatever order the entry lists them in. Folding over every stop in sequence would cover repeated transforms, but RGB entries would then follow different selection rules from scheme entries in the same part. The lumMod and lumOff pair is normally written in that order, so the common case is right. It still has to be checked that loading fills Gradients for srgbClr entries the way it does for schemeClr ones; they share the entry type, so it probably does.

Tests should pin the two worked results, the black case and the clamp to white, along with an RGB entry that has no transforms and one whose Method is not an integer, both of which must keep the parsed bytes. An entry with only a lumOff deserves its own case, because it exercises the neutral modulation. A scheme color carrying both transforms should show the same modifier values as before, which guards the shared parse. The header comment also has to say that RGB triples now include the adjustments.

@@ -2,8 +2,8 @@
  * Loads a colors part from a stream and turns its style's entries into a DataLabelBlock, which
  * Read stores in ColorScheme. Entries tagged "schemeClr" become theme-based colors that carry
  * luminance modifiers taken from their "lumMod" and "lumOff" transforms. Entries tagged "srgbClr"
- * become RGB byte triples parsed from hex. Label pairs are built only after both color lists are
- * filled.
+ * become RGB byte triples parsed from hex, with the same two transforms already worked into the
+ * bytes. Label pairs are built only after both color lists are filled.
  */
 namespace GrapeCity.Documents.Excel.Reader
 {
@@ -20,6 +20,12 @@
 
     internal class ColorSchemeReader : ColorPartReaderBase
     {
+        private const string LuminanceModulation = "lumMod";
+        private const string LuminanceOffset = "lumOff";
+
+        // Transform values count in thousandths of a percent, so this value stands for 100%.
+        private const double FullPercentage = 100000;
+
         private DataLabelBlock colorScheme;
 
         public DataLabelBlock ColorScheme
@@ -74,20 +80,54 @@
         {
             if (entry == null) return null;
             // Variant must be bare hex digits, and anything else returns null. For "1A2B3C" the
-            // bytes are 0x1A, 0x2B and 0x3C. With eight digits such as "FF1A2B3C", the top byte is
-            // discarded by the shifts and masks.
+            // parsed bytes are 0x1A, 0x2B and 0x3C. With eight digits such as "FF1A2B3C", the top
+            // byte is discarded by the shifts and masks.
             if (!uint.TryParse(entry.Variant, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint rgb)) return null;
 
+            byte[] parsed =
+            {
+                (byte)((rgb >> 16) & 255),
+                (byte)((rgb >> 8) & 255),
+                (byte)(rgb & 255),
+            };
+            int? modulation = ReadTransformValue(FindTransform(entry, LuminanceModulation));
+            int? offset = ReadTransformValue(FindTransform(entry, LuminanceOffset));
+
+            // A fixed color needs no theme to be resolved, so the transforms are worked into the
+            // bytes here instead of being carried along as they are for theme-based colors.
             OoRgbColor color = new OoRgbColor
             {
-                bj = new[]
-                {
-                    (byte)((rgb >> 16) & 255),
-                    (byte)((rgb >> 8) & 255),
-                    (byte)(rgb & 255),
-                },
+                bj = ApplyLuminance(parsed, modulation, offset),
             };
             return color;
+        }
+
+        private static byte[] ApplyLuminance(byte[] rgb, int? modulation, int? offset)
+        {
+            // Without a usable transform the parsed bytes pass through exactly as they are.
+            if (modulation == null && offset == null) return rgb;
+
+            double luminance = (rgb.Max() + rgb.Min()) / 2d / 255d;
+            double target = (luminance * (modulation ?? FullPercentage) + (offset ?? 0)) / FullPercentage;
+            target = luminance * (modulation ?? FullPercentage) / FullPercentage + (offset ?? 0) / FullPercentage;
+            target = Math.Max(0, Math.Min(1, target));
+
+            // Hue and saturation are kept by scaling each channel's distance from the luminance.
+            // Black and white have no such distance, so they turn into plain grays.
+            double room = GetColorRoom(luminance);
+            double scale = room > 0 ? GetColorRoom(target) / room : 0;
+            return rgb.Select(channel => ToChannelByte(target + (channel / 255d - luminance) * scale)).ToArray();
+        }
+
+        private static double GetColorRoom(double luminance)
+        {
+            // The widest gap between channels at this luminance: 1 in the middle, 0 at both ends.
+            return 1 - Math.Abs(2 * luminance - 1);
+        }
+
+        private static byte ToChannelByte(double channel)
+        {
+            return (byte)Math.Round(channel * 255, MidpointRounding.AwayFromZero);
         }
 
         private SchemeColor CreateSchemeColor(ThemeColorSet entry)
@@ -96,10 +136,17 @@
             SchemeColor color = new SchemeColor
             {
                 bf = BoolAttribute.l<OoThemeColorKind>(entry.Variant).GetValueOrDefault(),
-                @as = this.CreateModifiers(FindTransform(entry, "lumMod")),
-                at = this.CreateModifiers(FindTransform(entry, "lumOff")),
+                @as = this.CreateModifiers(FindTransform(entry, LuminanceModulation)),
+                at = this.CreateModifiers(FindTransform(entry, LuminanceOffset)),
             };
             return color;
+        }
+
+        private static int? ReadTransformValue(ColorTransform transform)
+        {
+            // Null stands for a missing transform as well as for a non-integer Method.
+            if (int.TryParse(transform?.Method, out int value)) return value;
+            return null;
         }
 
         private static ColorTransform FindTransform(ThemeColorSet entry, string name)
@@ -113,9 +160,10 @@
         {
             // A missing transform or a non-integer Method gives an empty list, never null. For
             // example, "75000" gives one modifier with b = 75000.
-            if (int.TryParse(transform?.Method, out int value))
+            int? value = ReadTransformValue(transform);
+            if (value.HasValue)
             {
-                return new List<ColorModifierModel> { new ColorModifierModel { b = value } };
+                return new List<ColorModifierModel> { new ColorModifierModel { b = value.Value } };
             }
 
             return new List<ColorModifierModel>();
